Several drawing tests open database objects by hand. Each one calls `DatabaseAccess.GetObject`, casts the result, and sometimes loops over a collection of ids just to fill a list. The layer-table scan and the attribute collection both use that loop, and the Bench test nests two casts in a row.

This repetition hides what each test actually asserts and makes new checks noisier to write. I want one shared way in the test class to open an object by id as a given type, and to open every id in a collection. Every existing assertion must stay exactly as strict as it is now.

Several tests repeat the same pattern: open an object by id through `DatabaseAccess.GetObject` and cast it. The layer test does it to get the `LayerTable`. Then it walks that table with a `foreach`, copies every id into a `List<ObjectId>`, and casts each id again inside the `Assert.Single` predicate to read `Name`. The attribute test does the same twice over. It casts the inserted id to `BlockReference`, then copies every entry of `AttributeCollection` into a `List<AttributeReference>` through another `foreach` with a cast. The Bench test nests two casts on one line: it opens the reference to read `BlockTableRecord`, then opens that record to read `Name`.

None of this is wrong, but the plumbing takes more lines than the assertions it serves. The loops look the same without sharing any code. A new test that needs the entries of a table or collection would copy a third one.

My plan is two small private generic helpers next to `Append` and `Define`, which already hold this class's shared setup. The first opens one id and casts it to `T`. The second accepts any non-generic `IEnumerable` of ids and returns a `List<T>` of the opened objects. I constrain both to `T : DBObject`. That makes the cast from whatever `GetObject` returns legal for a type parameter, and it keeps the helpers from being misused for non-database types.

The second helper takes a plain `System.Collections.IEnumerable` on purpose. That is what both `LayerTable` and `AttributeCollection` expose for their `foreach`, so the file needs a `using System.Collections;` beside the generic one. None of the names used in the file clash with that namespace.

Returning a `List<T>` rather than a lazy sequence matters for the attribute test. It indexes `attributes[0]` after the tag check, so the list has to be materialised once. A list also keeps the order in which the collection yields its ids. That order is what the "order follows the definitions" assertion relies on.

I considered a different duplication: `Append` and `Define` both start a transaction, open a container for write, append and commit. Folding those into one transaction helper is possible, but it is a separate concern from reading objects back. `Append` is also called from another test class as `DrawingTests.Append(...)`, so I leave both methods and their signatures untouched.

The tests that exercise `DatabaseAccess.GetObject` itself also stay direct: the erased-object test and the XData read-back. They are checking that method's own behaviour, and a helper in between would only blur that.

Now the examples. In the layer test the table probably holds "0", "Walls" when the other layer test ran first, and "Roof". Today the scan builds a list of those ids, and the predicate casts each one and finds exactly one record named "Roof", so `Assert.Single` passes. With the helper, the same records are opened up front as `LayerTableRecord`, and the predicate compares `Name` directly. The count is still one and the assertion is identical. Every record is now cast before the predicate runs instead of inside it. But `Assert.Single` evaluates the predicate on every element anyway, so a record of the wrong type would fail in both versions.

In the Label insertion, `AttributeCollection` yields two ids for the two definitions. The helper gives a two-element list whose tags and texts read "NO=7" and "NAME=none", as before. `attributes[0].Position` is still the NO attribute, at (10, 2, 5) after rounding.

For Bench, the reference's `BlockTableRecord` id is opened as a `BlockTableRecord` and its `Name` must equal "Bench". That is the same check in one readable line. The `eFileNotFound` branch, the `finally` deletion of the file and the XData test keep their current lines.

A null id passed to the single-object helper would give null, just as `GetObject` does. No current call passes one, and I do not add a guard, since a null here should surface as the failure it is. No assertion is dropped or loosened. Every `Assert` keeps its expected value, and the comments around the changed lines still describe what happens, including "the table scan below".

@@ -6,6 +6,7 @@
  * that change the static XData application name restore it in a finally block.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -46,6 +47,24 @@
                 transaction.Commit();
                 return record;
             }
+        }
+
+        // Opens the object behind id through DatabaseAccess.GetObject as a T.
+        private static T Open<T>(ObjectId id) where T : DBObject
+        {
+            return (T)DatabaseAccess.GetObject(id);
+        }
+
+        // Opens every id that ids yields, in the order it yields them, as a T. The result is a
+        // list so tests can index it as well as enumerate it.
+        private static List<T> OpenAll<T>(IEnumerable ids) where T : DBObject
+        {
+            List<T> objects = new List<T>();
+            foreach (ObjectId id in ids)
+            {
+                objects.Add(Open<T>(id));
+            }
+            return objects;
         }
 
         [Fact]
@@ -69,13 +88,8 @@
             // Creating an existing layer returns its id again, and the table scan below confirms
             // that no second Roof record was added.
             Assert.Equal(layerId, LayersHelper.createLayer("Roof"));
-            LayerTable layers = (LayerTable)DatabaseAccess.GetObject(HostApplicationServices.WorkingDatabase.LayerTableId);
-            List<ObjectId> ids = new List<ObjectId>();
-            foreach (ObjectId id in layers)
-            {
-                ids.Add(id);
-            }
-            Assert.Single(ids, id => ((LayerTableRecord)DatabaseAccess.GetObject(id)).Name == "Roof");
+            LayerTable layers = Open<LayerTable>(HostApplicationServices.WorkingDatabase.LayerTableId);
+            Assert.Single(OpenAll<LayerTableRecord>(layers), layer => layer.Name == "Roof");
             // getLayerIDbyName compares names exactly, so ROOF finds nothing. Yet
             // createLayer("ROOF") hands back Roof's id, matching the existing name without regard
             // to case.
@@ -141,13 +155,9 @@
             // turn to (0,2,0), moved by the insertion point to (10,2,0) and lifted to (10,2,5).
             ObjectId id = BlockUtilities.InsertBlock(db, "Label", new Point3d(10, 0, 0), Math.PI / 2, new Scale3d(2), lift,
                 new List<string> { "NO" }, new List<string> { "7" });
-            BlockReference reference = (BlockReference)DatabaseAccess.GetObject(id);
+            BlockReference reference = Open<BlockReference>(id);
             Assert.Equal((10.0, 0.0, 5.0), (reference.Position.X, reference.Position.Y, reference.Position.Z));
-            List<AttributeReference> attributes = new List<AttributeReference>();
-            foreach (ObjectId attributeId in reference.AttributeCollection)
-            {
-                attributes.Add((AttributeReference)DatabaseAccess.GetObject(attributeId));
-            }
+            List<AttributeReference> attributes = OpenAll<AttributeReference>(reference.AttributeCollection);
             // Attributes are filled by tag: NO takes the given 7, while NAME is not listed and
             // keeps its default. The order follows the definitions.
             Assert.Equal(new[] { "NO=7", "NAME=none" }, attributes.Select(attribute => attribute.Tag + "=" + attribute.TextString));
@@ -168,8 +178,8 @@
             try
             {
                 ObjectId id = BlockUtilities.InsertBlock(db, "Bench", new Point3d(0, 0, 0), 0, new Scale3d(1), Matrix3d.Identity);
-                ObjectId block = ((BlockReference)DatabaseAccess.GetObject(id)).BlockTableRecord;
-                Assert.Equal("Bench", ((BlockTableRecord)DatabaseAccess.GetObject(block)).Name);
+                BlockTableRecord block = Open<BlockTableRecord>(Open<BlockReference>(id).BlockTableRecord);
+                Assert.Equal("Bench", block.Name);
             }
             finally
             {
